When a UDP server's port list is rejected, validation adds the same general "InvalidPortList" error whatever the cause. A list that repeats a port and a list that cannot be parsed look identical, and the message never says which ports or which text are at fault. With long lists or overlapping ranges, the user has to hunt for the clash by hand. The error should name every repeated port, with neighbouring ports shortened to ranges, or quote the text that does not parse. Which lists pass or fail must not change.

Validate calls GetPorts, sorts the result and compares neighbours. On the first equal pair it throws a plain Exception with the text "Duplicate ports", and the catch below it takes that exception along with anything the parser raises. The catch then sets HasErrors and adds the localized InvalidPortList text. At the moment of the throw the code knows exactly which port is repeated, but the value is lost because the exception carries only fixed words and the catch does not read even those.

So the cause is the control flow rather than the detection. One exit serves two different problems, and the exception that connects them holds no data. The check itself is right: sorting and comparing neighbours does find any repeat. What I need is for the search to return its findings as a value, and for the reporting part to know whether it has ports or unparsable text in hand.

The smallest fix would be to put the port number into the thrown exception and append ex.Message in the catch. I decide against it for two reasons. It stops at the first repeat, so someone with three clashes would correct and validate three times. It would also put whatever wording the parser's exceptions use into a message that is otherwise localized, and I have no control over that wording.

Instead I split the search into a helper that returns all repeated ports, each once and in ascending order. Validate returns true when that list is empty and otherwise turns it into text. A repeat then no longer needs an exception at all, and the catch is left for what it suits: a list that fails to parse or a driver key that cannot be read.

Take ports that come out of GetPorts as 5012, 5010, 5012. Today they sort to 5010, 5012, 5012, the loop throws at index 2, and the user gets the bare InvalidPortList text. With the new search the same sorted order gives a result list holding just 5012, and the message becomes the same localized text followed by (5012). Validate returns false and HasErrors is set in both cases.

A port listed three times needs a little care. Sorted as 5010, 5012, 5012, 5012, the neighbours match at index 2 and again at index 3, so a naive collection would name 5012 twice. Since the results come out in ascending order, comparing with the last collected port is enough to prevent that, and no set is needed. I also sort a copy, so the helper does not reorder a list that belongs to its caller.

Overlapping ranges are where a plain enumeration becomes tiresome. If one range covers 5010 to 5017 and another covers 5015 to 5016, two ports repeat, and with wider ranges it could be hundreds. I therefore fold consecutive ports into ranges, so this case reads (5015-5016). Separate runs are joined with a comma and a space. The comparison for "next port" adds 1 to a ushort, which C# evaluates as int, so port 65535 does not wrap round to 0 and cannot merge with anything by accident.

That range notation already exists in this class. When an older configuration has a start port and a depth, LoadFromXml writes either the single number or first, hyphen, last. I want one place that knows how a range is spelled, so the new formatter and the older-configuration branch share it. The separate branch for a depth of 1 then disappears, because first and last are equal and the shared helper gives the single number.

The loaded result must stay the same there, since that text ends up in the driver key. PortNr 5010 with PortDepth 8 gives "5010-5017" today, and the new call passes 5010 and 5017 and gets the same string. PortNr 5010 with PortDepth 1 gives "5010" both ways. A depth of zero or less is handled by the branch before it, which I leave as it is. The arithmetic for the last port is also the same expression, so a start port near the top of the range produces the same text as now.

For a parse failure the useful detail is the text itself. I could try to single out the bad entry, but that would mean splitting the text here by rules that belong to PortListParser, and two sets of rules would sooner or later disagree. Quoting the whole text is honest and simple. If the stored text is 50x0 and the parser rejects it, as it presumably does, the present message is the bare one, while the new one ends in ("50x0"). The quotation marks also separate this case from repeated ports, which appear without them.

The text has to be read before parsing and inside the try. Reading it in the catch would risk a second exception from the same missing driver key, and that one would escape from Validate, which today turns such a failure into a validation error. With the read placed first inside the try, a missing key leaves the detail empty and the message falls back to exactly the present localized text. An empty stored text that fails to parse shows as a pair of quotation marks, which still tells the user something.

I considered separate localized messages for the two causes. That would need new resource keys behind Localizer, and a key without translations probably gives a poor result in some languages. Numbers and quoted input need no translation, so appending them in parentheses after the existing text keeps every language working. Anything that compares the complete message text would notice the longer string; I think that is unlikely, but it is worth a search before this goes in.

Other behaviour of Validate should hold still. The severity stays Error, there is still exactly one message for a rejected list, HasErrors is set before the text is fetched, and bReport is still not consulted. A valid list returns true without touching the context. The comment at the top of the file says only that such lists are reported, so I extend it to say what the error names, and StringBuilder calls for the System.Text import.

A test should pin down both the verdict and the message. I would cover a list without repeats, one port repeated twice, one repeated three times and named once, two adjacent repeats shown as a range, and two distant repeats separated by a comma. An unparsable text should appear in quotation marks, with the result false and HasErrors set. For loading, depths of 0, 1 and 8 with no PortList element should still give an empty list, a single port and "5010-5017" when the start port is 5010.

@@ -3,11 +3,13 @@
  * port list is kept as text in the GENUDPPortList_str driver key, with its parsed form in that
  * entry's data. _Deleted reads and writes the text, GetPorts parses it into port numbers, and
  * ToXml and LoadFromXml store it as a PortList element. Validate reports lists that repeat a port
- * or fail to parse.
+ * or fail to parse; the error names the repeated ports, shortened to ranges, or quotes the text
+ * that does not parse.
  */
 using qualelia.Utility;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 [Serializable]
@@ -72,6 +74,27 @@
         return PortListParser.ToPortList(config.FindDriverKey("GENUDPPortList_str").str);
     }
 		
+    /// <summary>
+    /// find the ports that occur more than once, each reported once and in ascending order
+    /// </summary>
+    private static List<ushort> FindRepeatedPorts(List<ushort> ports)
+    {
+        // Sorting puts equal ports next to each other, so one pass over neighbours finds every
+        // repeat. For example, 5012, 5010, 5012 sorts to 5010, 5012, 5012 and gives 5012.
+        List<ushort> sorted = new List<ushort>(ports);
+        sorted.Sort();
+        List<ushort> repeated = new List<ushort>();
+        for (int i = 1; i < sorted.Count; i++)
+        {
+            if (sorted[i - 1] != sorted[i])
+                continue;
+            // A port listed three times matches twice, but is added only once.
+            if (repeated.Count == 0 || repeated[repeated.Count - 1] != sorted[i])
+                repeated.Add(sorted[i]);
+        }
+        return repeated;
+    }
+
     public override XmlElement ToXml(XmlDocument docu, bool bExport)
     {
         XmlElement el = null;
@@ -82,6 +105,33 @@
         portList.InnerText = _Deleted;
         el.InsertBefore(portList, rightBeforeNode);
         return el;
+    }
+
+    private static string FormatPortRange(int first, int last)
+    {
+        if (first == last)
+            return first.ToString();
+        return first.ToString() + "-" + last.ToString();
+    }
+
+    /// <summary>
+    /// write ascending ports as text, with consecutive ports shortened to ranges
+    /// </summary>
+    private static string FormatPorts(List<ushort> ports)
+    {
+        StringBuilder text = new StringBuilder();
+        int first = 0;
+        for (int i = 1; i <= ports.Count; i++)
+        {
+            // The current range goes on as long as the next port follows directly.
+            if (i < ports.Count && ports[i] == ports[i - 1] + 1)
+                continue;
+            if (text.Length > 0)
+                text.Append(", ");
+            text.Append(FormatPortRange(ports[first], ports[i - 1]));
+            first = i;
+        }
+        return text.ToString();
     }
 
     public override void LoadFromXml(XmlNode node, int type, bool bImport)
@@ -99,16 +149,11 @@
                 // A depth of zero or less gives an empty list.
                 portList = "";
             }
-            else if (portDepth == 1)
-            {
-                portList = portNr.ToString();
-            }
             else
             {
-                // Example: PortNr 5010 with PortDepth 8 gives lastPort 5017 and the list
-                // "5010-5017", which is also the result when neither element exists.
-                int lastPort = portNr + portDepth - 1;
-                portList = portNr.ToString() + "-" + lastPort.ToString();
+                // Example: PortNr 5010 with PortDepth 8 gives the list "5010-5017", which is also
+                // the result when neither element exists. A depth of 1 gives the single port.
+                portList = FormatPortRange(portNr, portNr + portDepth - 1);
             }
         }
         // This goes through the setter, so both the text and the parsed data of the driver key are
@@ -118,27 +163,26 @@
 
     public override bool Validate(ValidationContext context, bool bReport)
     {
+        string detail = "";
         try
         {
-            List<ushort> ports = GetPorts();
-            // Sorting puts equal ports next to each other, so one pass over neighbours finds any
-            // duplicate. For example, 5012, 5010, 5012 sorts to 5010, 5012, 5012 and fails at
-            // index 2.
-            ports.Sort();
-            for (int i = 1; i < ports.Count; i++)
-            {
-                if (ports[i - 1] == ports[i])
-                    throw new Exception("Duplicate ports");
-            }
-            return true;
+            // The text is read before parsing, so that it can be quoted if it does not parse.
+            detail = "\"" + _Deleted + "\"";
+            List<ushort> repeated = FindRepeatedPorts(GetPorts());
+            if (repeated.Count == 0)
+                return true;
+            detail = FormatPorts(repeated);
         }
         catch (Exception)
         {
-            // Duplicates and parse failures both end here with the same InvalidPortList error
-            // message.
-            context.HasErrors = true;
-            context.AddMessage(qualelia.qualeliaMessageType.Error, Localizer.GetString("InvalidPortList"));
+            // A parse failure ends here, with detail still holding the quoted text.
         }
+        context.HasErrors = true;
+        string message = Localizer.GetString("InvalidPortList");
+        // detail is empty only when the driver key itself could not be read.
+        if (detail.Length > 0)
+            message += " (" + detail + ")";
+        context.AddMessage(qualelia.qualeliaMessageType.Error, message);
         return false;
     }
 } // end class UdpServerSettings
